The ignore list pager only moves one page forward or back. A player with a long list who wants its far end, or wants to return to the start from there, has to press the same button once per page and wait for each result. The pager should also let the player go straight to the first page and straight to the last page. Each jump should be available only when there is somewhere to go in that direction. Window layouts that offer no controls for this must keep working as they do now, and the page counter text must not change.

The view has two pager controls, PrevPageBtn and NextPageBtn. OnNextPage requests _ignoreListOffset + EntriesPerPage and OnPrevPage requests _ignoreListOffset - EntriesPerPage, so every press covers exactly one page. The label already tells the player how many pages exist, but nothing lets them act on that number. Each step is also a separate request through the ignore manager, and the offset only moves once the result arrives, so a long walk through the list is a chain of waits.

Take a page size of 10 and a total of 95. On the first page the label reads "1 / 10". Today the last page sits nine presses away, at offsets 10, 20 and so on up to 90, and coming back costs nine more. With the jump, one press computes (95 - 1) / 10 = 9 and then 9 * 10 = 90, a single request goes out for offset 90, and the label reads "10 / 10" when the result reports that offset. Jumping back asks for offset 0 directly.

The boundary to get right is a total that is an exact multiple of the page size. With 30 entries and a page size of 10, dividing the total itself gives index 3 and offset 30, which is past the end and would show an empty page. Dividing total minus one gives 29 / 10 = 2 and offset 20, the real last page. The label already uses that expression for its page count, so I move it into GetLastPageIndex and let both the label and the jump use it. If each kept its own copy, the number on screen and the page reached could drift apart later.

The label text stays the same, because the helper returns the same quotient and the label still adds one. At offset 10 with a total of 25 it gives "2 / 3" before and after. For an empty list, (0 - 1) / 10 truncates to 0 in C#, so it still shows "1 / 1", a text that an existing test already checks on PagerLabel.

For availability I copy the state of the neighbouring buttons instead of writing the comparisons again. There is a first page to jump to exactly when there is a previous page, and a last page to jump to exactly when there is a next one. By the time the container line runs, PrevPageBtn and NextPageBtn already have their state, so FirstPageBtn and LastPageBtn can take it over there. The container's own condition needs no change either: the new buttons are never enabled while both old ones are disabled. That does mean the new buttons belong under the same parent as PrevPageBtn, or they would stay on screen, disabled, for a one-page list. I say so in the field comments.

Both new fields have to be optional. Existing prefabs have nothing assigned to them, and FriendsWindow calls Refresh on this view, whose results would then hit a null button on every page load. A null check around each assignment leaves such layouts exactly as they are. The handlers never touch the buttons, so they need no check of their own; they are public and take no arguments, like OnNextPage, so they can probably be wired up in the prefab the same way.

I considered remembering the requested page in the view so that the counter moves at once, but the present code deliberately lets a page step change the offset only with the result. The jumps keep to that. The last page is therefore worked out from the most recent total. If the list has grown past that page elsewhere in the meantime, the jump lands on what used to be the last page, and the fresh total then leaves the next button usable.

A test should pin the offset requested by the last-page jump for totals of 25, 30 and 31 at page size 10, namely 20, 20 and 30, and offset 0 for the first-page jump. It should also check that both new buttons follow their neighbours on a first, middle and last page, and that a result is still handled when neither is assigned.

@@ -24,6 +24,15 @@
 		public UIButton PrevPageBtn;
 		public UIButton NextPageBtn;
 		/// <summary>
+		/// Optional button that jumps to the first page; may stay unassigned. It belongs in the
+		/// same container as PrevPageBtn, which is hidden when there is only one page.
+		/// </summary>
+		public UIButton FirstPageBtn;
+		/// <summary>
+		/// Optional button that jumps to the last page; same rules as FirstPageBtn.
+		/// </summary>
+		public UIButton LastPageBtn;
+		/// <summary>
 		/// Page size; rows are created up to this count and reused for later pages.
 		/// </summary>
 		public int EntriesPerPage;
@@ -95,11 +104,32 @@
 			_ignoreManager.getIgnores(EntriesPerPage, _ignoreListOffset + EntriesPerPage);
 		}
 		
+		public void OnLastPage()
+		{
+			// Uses the total of the latest result; the answer brings the current one.
+			_ignoreManager.getIgnores(EntriesPerPage, GetLastPageIndex() * EntriesPerPage);
+		}
+
+		public void OnFirstPage()
+		{
+			// As with the other pager buttons, _ignoreListOffset follows with the result.
+			_ignoreManager.getIgnores(EntriesPerPage, 0);
+		}
+
 		public void OnPrevPage()
 		{
 			// OnGetIgnoresResult disables this button at offset 0 or below, so the button is
 			// usable only from a later page.
 			_ignoreManager.getIgnores(EntriesPerPage, _ignoreListOffset - EntriesPerPage);
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page. With page size 10, totals of 21 to 30 give 2, so a
+		/// full last page is not followed by an empty one.
+		/// </summary>
+		private int GetLastPageIndex()
+		{
+			return (_ignoreListTotal - 1) / EntriesPerPage;
 		}
 
 		private void OnGetIgnoresResult(object sender, IgnoreEventArgs response)
@@ -150,12 +180,21 @@
 				{
 					PrevPageBtn.isEnabled = true;
 				}
+				// The jump buttons are usable exactly when a step in the same direction is.
+				if (FirstPageBtn != null)
+				{
+					FirstPageBtn.isEnabled = PrevPageBtn.isEnabled;
+				}
+				if (LastPageBtn != null)
+				{
+					LastPageBtn.isEnabled = NextPageBtn.isEnabled;
+				}
 				// The pager container is hidden when everything fits on one page.
 				PrevPageBtn.transform.parent.gameObject.SetActive(PrevPageBtn.isEnabled || NextPageBtn.isEnabled); 
 				
 				// Integer division gives page offset/size + 1 of (total-1)/size + 1: offset 10,
 				// size 10 and total 25 show "2 / 3", and a total of 0 shows "1 / 1".
-				PagerLabel.text = _ignoreListOffset/EntriesPerPage + 1 + " / " + ((_ignoreListTotal - 1) / EntriesPerPage + 1);
+				PagerLabel.text = _ignoreListOffset/EntriesPerPage + 1 + " / " + (GetLastPageIndex() + 1);
 			}
 		}
 
